The banner check in the ads test splits the whole first-session dump into pieces only to count one log line. Dumps hold every screen and log line of a session, so this copies all of it for nothing. The count should be taken in place, with the same result.

The ads test counts how often "[ads] banner shown at Bottom" appears in the first session. It does this with first.Split(...).Length - 1. That builds an array of substrings covering the entire dump, which includes every screen dump line, and then keeps only the array's length. The comment above it exists just to explain that off-by-one trick. The dump grows with every object on screen, so this check pays for a full copy of the session's output, and its intent is harder to read than it needs to be.

I will add a small private static helper, CountOf. It walks the text with IndexOf and restarts each search just past the previous match, so it allocates nothing and counts non-overlapping matches. That is exactly what Split counts. The comparison is StringComparison.Ordinal, because the string overload of Split matches ordinally, while a plain IndexOf(string) would match by culture and could give different results. I write System.StringComparison in full rather than adding a using line, because the file only imports System.IO and Xunit. A Regex count would also avoid the array, but it adds escaping of the brackets in the pattern and a new dependency for a simple substring count.

Edge cases: if the searched line were empty, the loop would never advance. Every caller passes a fixed non-empty log line, so no guard is needed. The helper only reads the dump, so the assertion stays Assert.Equal(2, ...) and checks exactly what it checked before. The Split-based comment becomes false once the split is gone, so I rewrite it to say what is counted.

Example: for a dump "a\n[ads] banner shown at Bottom\nb\n[ads] banner shown at Bottom\nc", the present code builds three pieces and reports 3 - 1 = 2. CountOf finds the first match, searches again from its end, finds the second, and then gets -1, so it also returns 2, without creating the three strings. A dump with no banner line gives 0 both ways.

@@ -21,6 +21,21 @@
         "<FigureStack><Count>3</Count><Colors><Red>50</Red><Green>50</Green></Colors>" +
         "<Figures><SingleTriangle>100</SingleTriangle></Figures></FigureStack>" +
         "<Field RowCount=\"10\" ColCount=\"13\" Cells=\"0000000000000000011111000000011111110000011111111100011111111111001111111111100011111111100000111111100000001111100000000000000000\"></Field></Level>";
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a log line in a host dump in place, without
+    /// splitting the dump into pieces, since a dump holds every screen and log line of a session.
+    /// </summary>
+    private static int CountOf(string text, string line)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void RemoveAdsAndRestoreUnpaidSayWrongAndOkCloses()
@@ -86,9 +101,9 @@
         using (var host = new HostRun())
         {
             string first = host.Play("wait 3", "tap PlayButton", "wait 2", "show");
-            // Split gives one more piece than there are matches, so Length - 1 counts them: two
-            // banner lines in the first session.
-            Assert.Equal(2, first.Split("[ads] banner shown at Bottom").Length - 1);
+            // Two banner lines in the first session, counted in place rather than by splitting
+            // the whole dump.
+            Assert.Equal(2, CountOf(first, "[ads] banner shown at Bottom"));
             Assert.Contains("figurePanel (320, 228, -10)", first);
             Assert.DoesNotContain("[tapdaq]", first);
 
